The rule for repeated keys, where the first entry stays and the repeat is logged, is written out separately for localized texts and for key mappings. The two copies can drift apart whenever someone adjusts one of them. Please have the rule stated once and followed by both loaders. Stored texts, mappings and the logged message must stay exactly as they are, since every lookup depends on them.

Both loaders finish a parsed line the same way: they call Add on a dictionary inside a try, and the catch logs "Double entry in loca.csv: " plus the key. Add throws when the key already exists, so the first value stays and the repeat is only reported. The two blocks differ in the dictionary, mLocaTexts or mKeyMappings, and in the value passed, line[currentLanguage] or line[1]. Nothing ties them together, so a change to the rule or the message in one place can easily miss the other.

I put the try, the Add and the catch into a private method, AddFirstEntry, which takes the dictionary, the key and the value, and let each loader call it. I considered a ContainsKey test in place of the catch. It would avoid throwing on every repeat, but it changes how duplicates are detected, and I want this step to move the behaviour without altering it. I also leave the parsing in each loader, because the two treat their fields differently: the text loader turns literal \n sequences into newlines, while the mapping loader strips \r, \n and spaces from the target.

The one point that needs care is evaluation order. Today line[currentLanguage] is read once more inside the try, and with a call it is read as an argument, before the try begins. That makes no difference, because the Replace statement just above already reads the same index outside any try. A line without that column fails there both now and afterwards, and the exception escapes in both cases. The comment on that statement speaks of "the try", which would no longer sit below it, so it has to name the method that holds it.

Take currentLanguage 2 and the lines "id_a;Hallo;Hello" and "id_a;Tag;Day". Today the first Add stores "Hello" under id_a, the second throws, and the log says "Double entry in loca.csv: id_a". With the shared method the same two calls leave "Hello" in place and log the same text. For mappings, "id_old; id_new" followed by "id_old;id_other" keeps id_old pointing to id_new, with the second line logged under id_old, before and after.

A test should load a text file and a mapping file that each contain a repeated key, then check that the first value wins and that one message appears per repeat. A third case, a line with three fields while currentLanguage is 3, should still raise the index exception instead of being logged as a double entry. The message names loca.csv even for mappings, which is misleading, but I keep it because logged text is meant to stay the same. Callers use GetLocalizedValue and CurrentLanguage, whose signatures are untouched, and the new method is private, so nothing outside the class has to follow.

@@ -162,28 +162,32 @@
                         }
                     }
                     
-                    // This runs outside the try, so every line with three or more fields must have
-                    // a column at currentLanguage, or an index exception escapes. Literal "\n"
-                    // sequences in the file become real newlines.
+                    // This runs outside the try in AddFirstEntry, so every line with three or more
+                    // fields must have a column at currentLanguage, or an index exception escapes.
+                    // Literal "\n" sequences in the file become real newlines.
                     line[currentLanguage] = line[currentLanguage].Replace("\\n", "\n");
-                    try
-                    {
-                        // A duplicate key throws here; the catch logs it and keeps the first
-                        // value.
-                        mLocaTexts.Add(line[0], line[currentLanguage]);
-
-                        
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("Double entry in loca.csv: " + line[0]);
-                    }
+                    AddFirstEntry(mLocaTexts, line[0], line[currentLanguage]);
                 }
             }
         }
         else
         {
             Debug.LogError("Cannot find File");
+        }
+    }
+
+    /// <summary>
+    /// Adds key and value to entries. A duplicate key is logged and keeps its first value.
+    /// </summary>
+    private void AddFirstEntry(Dictionary<string, string> entries, string key, string value)
+    {
+        try
+        {
+            entries.Add(key, value);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Double entry in loca.csv: " + key);
         }
     }
 
@@ -218,16 +222,7 @@
                     line[1] = line[1].Replace("\r", string.Empty);
                     line[1] = line[1].Replace("\n", string.Empty);
                     line[1] = line[1].Replace(" ", string.Empty);
-                    try
-                    {
-                        mKeyMappings.Add(line[0], line[1]);
-
-
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("Double entry in loca.csv: " + line[0]);
-                    }
+                    AddFirstEntry(mKeyMappings, line[0], line[1]);
                 }
             }
         }
